The code that opens the account dialog is harder to read than its job requires. The cancelled case sits at the bottom, behind two levels of nesting. The token check suggests that the credentials may be null, although they have already been dereferenced by then. The edit entry point wraps a single call in a full body. Make this path read straight through, with unchanged behaviour for callers.

ShowAccountForm deserializes the credentials, runs the dialog through MollieAccountController.Run and puts everything that follows a confirmation inside the if block. The credentials write sits one level deeper, under the HasChanges check. The answer for an unconfirmed dialog is the last line of the method, far from the condition it belongs to, so a reader has to carry the outer condition through the whole block to learn that cancelling just returns false.

The second awkward point is credentials?.Token. The surrounding condition has already read credentials.HasChanges without a null check, and the other branch of the same conditional expression calls credentials.Serialize() without one. If credentials were null, the method would throw at HasChanges and never reach the token check. The null-conditional operator therefore protects nothing and raises a false question about what Deserialize may return. Plain member access states what the code already assumes.

I prefer a guard clause: if Run returns false, return false at once. The HasChanges check then stands at the top level of the method, and return true closes it. Merging Run and HasChanges into one condition would be shorter, but it would blur the rule that a confirmed dialog returns true even when the credentials did not change. Moving the write into a helper method would only make the reader jump for one assignment. Bearbeiten does nothing but forward to ShowAccountForm with the edit title, so an expression body says the same with less ceremony. I leave the creation counterpart above it as it is; only its final call is a plain forward to the same method.

Two inputs show that the results stay the same. Suppose the dialog is confirmed, HasChanges is true and Token is "   ". Today both conditions hold, IsNullOrWhiteSpace is true, Credentials becomes null and the method returns true. With the guard clause, the early return is skipped, and the same check again gives null and true. Now suppose the user cancels after typing a new token. Today the outer block is skipped and the last line returns false, with Credentials never assigned. Afterwards the guard returns false before HasChanges is read, so Credentials is again not assigned. A null Token also still leads to null, because IsNullOrWhiteSpace accepts it.

No signature changes, so callers need no adjustment; the existing test that expects Anlegen(null) to return true should hold as before. The comments on blank tokens and on the confirmed result remain accurate and stay beside the statements they explain. Tests for this path should pin down three outcomes: a cancelled dialog returns false and leaves Credentials alone, a confirmed dialog without credential changes returns true and leaves them alone, and a confirmed change to a blank token stores null. Whether the dialog can be replaced in a test for the cancelled case still has to be checked.

@@ -37,20 +37,20 @@
     private bool ShowAccountForm(IWin32Window parentForm, string title)
     {
         var credentials = MollieCredentials.Deserialize(Credentials);
-        if (MollieAccountController.Run(parentForm, Settings, AccountEntity, credentials, title))
+        if (!MollieAccountController.Run(parentForm, Settings, AccountEntity, credentials, title))
         {
-            if (credentials.HasChanges)
-            {
-                // A blank or whitespace-only token, such as "   ", stores null and so clears the
-                // saved credentials; any other token is stored in serialized form.
-                Credentials = string.IsNullOrWhiteSpace(credentials?.Token) ? null : credentials.Serialize();
-            }
-
-            // A confirmed dialog returns true even when the credentials did not change.
-            return true;
+            return false;
         }
 
-        return false;
+        if (credentials.HasChanges)
+        {
+            // A blank or whitespace-only token, such as "   ", stores null and so clears the
+            // saved credentials; any other token is stored in serialized form.
+            Credentials = string.IsNullOrWhiteSpace(credentials.Token) ? null : credentials.Serialize();
+        }
+
+        // A confirmed dialog returns true even when the credentials did not change.
+        return true;
     }
 
     protected override ZahlungsabgleichKontoEntity CreateAccountEntity()
@@ -81,8 +81,6 @@
         return ShowAccountForm(parentForm, ZahlungResources.MollieAccountForm_Title_Creation);
     }
 
-    public override bool Bearbeiten(IWin32Window parentForm)
-    {
-        return ShowAccountForm(parentForm, ZahlungResources.MollieAcountForm_Title_Edit);
-    }
+    public override bool Bearbeiten(IWin32Window parentForm) =>
+        ShowAccountForm(parentForm, ZahlungResources.MollieAcountForm_Title_Edit);
 }
